The menu tests spend most of their time reopening scene 0 and clicking through the car carousel. The unlock test reopens the menu three times for each of the three cars. Selecting car 3 always walks right three times, although the carousel wraps and one step left from car0 reaches it. I want the unlock test to reopen the menu less often and to reach each car in fewer clicks, without weakening any check. I also want a case that shows the short way round really lands on car 3, so the faster helper cannot quietly select the wrong car.

The slow parts of these tests are scene opens and console lines. Each Open(0, ...) probably reloads the menu scene and applies the given save values. Each "click" line in Lines probably drives at least one frame of the menu. Select(car) builds its commands as Enumerable.Repeat("click rightButton", car). Car 3 therefore always costs three clicks, although the carousel test steps left from car0 and checks that car3 then shows. The short way round is already proven in this file; the helper just does not use it.

CarsUnlockAtTheirProgressOrWhenRewarded is the hottest loop. For each of the three cars it opens the menu three times: once at progress - 1 to see the car locked, once at progress to see it unlocked, and once more at progress - 1 only to set the reward and select again. That is nine opens and nine calls to Select. The third open repeats the setup of the first. The only thing it adds is that PlayerPrefs.SetInt("rewarded", car) happens after the menu is up, so the reward must be read on selection.

I will make Select take the shorter direction. Up to car 2 it stays with rightButton, repeated car times. Car 2 is two clicks either way, so I keep the direction the doc comment describes. For car 3 it clicks leftButton 4 - car times, which is one click. The doc comment gets a sentence saying leftButton wraps from car0 to car3 and that Select picks the shorter way. Callers only ever pass 1, 2 or 3 from a freshly opened menu, so that assumption is unchanged. I keep the method an expression body over Lines, as it is now, with a conditional choosing between the two arrays.

In the unlock test I drop the third open. The reward case can reuse the progress - 1 menu: the car has just been seen locked, so I set rewarded there. Then "click leftButton", "click rightButton" steps off the car and back onto it. That selection has to read the reward, which pins the comment's point at least as firmly as before: the reward is read when the car is selected, not only at opening, even after the car was already shown locked. I move the progress case first, so the unlocked check runs before any reward is set for that car. If Open does not clear old prefs, a stale rewarded could otherwise make that check pass on its own. Any reward left over only reaches the next car's unlocked check, and it names a different car. That is the same leak the present order already has.

For example, car 3 at progress 13 now costs one open with one left click to see it unlocked. It then costs one open at 12 with one left click to see it locked, plus two clicks to reselect after the reward. That is two opens and four clicks. The present lines use three opens and nine right clicks. Across all three cars the test drops from nine opens to six.

CarouselWrapsBothWaysAndShowsLocks calls LockText() twice per step, and each call does a Get by name plus GetComponent. Inside the loop I fetch the Text once and compare its enabled and text against the same tuple. The assertion keeps its exact shape, including the trailing space in "Clear Level 3 ". The lone check after the loop keeps its single call.

A faster Select is only safe if it still lands on the right car. So I add a small fact that opens the menu with no save values and calls Select(3). It asserts that car3 is shown while car0, car1, car2 and playBtn are hidden, and that the lock text reads "Clear Level 11". These are the lock text and, apart from car1 and car2, the visibility the carousel test already expects for car 3 with no progress. If the left wrap ever regressed, this fact fails by name instead of the unlock test failing with a confusing message.

Nothing else changes. The lock sweep and the level-button loop still need one open per case, because levelComplete is read at opening and each level click loads another scene. No check is removed. The reward case is now stricter, and the new fact covers the helper itself.

@@ -19,9 +19,13 @@
     static Vector3 Check() => Get("check").GetComponent<Image>().rectTransform.localPosition;
     static Text LockText() => Get("lockText").GetComponent<Text>();
     /// <summary>
-    /// Starting from car0, n clicks on rightButton reach car n, as the carousel test shows.
+    /// Starting from car0, n clicks on rightButton reach car n, as the carousel test shows, and
+    /// leftButton wraps from car0 to car3. Select takes the shorter way round the four cars, so
+    /// car 3 costs one click instead of three.
     /// </summary>
-    static void Select(int car) => Lines(Enumerable.Repeat("click rightButton", car).ToArray());
+    static void Select(int car) => Lines(car <= 2
+        ? Enumerable.Repeat("click rightButton", car).ToArray()
+        : Enumerable.Repeat("click leftButton", 4 - car).ToArray());
 
     [Fact]
     public void MenuOpensAsTheSaveSays()
@@ -90,7 +94,8 @@
         {
             Lines("click rightButton");
             Shows("car" + car, "car0 playBtn");
-            Assert.Equal((true, lockTexts[car - 1]), (LockText().enabled, LockText().text));
+            var text = LockText();
+            Assert.Equal((true, lockTexts[car - 1]), (text.enabled, text.text));
         }
         Lines("click rightButton");
         Shows("car0 playBtn", "car1 car2 car3");
@@ -104,21 +109,31 @@
     {
         foreach (var (car, progress) in new[] { (1, 5), (2, 10), (3, 13) })
         {
-            // Each car stays locked one level short of its threshold, 5, 10 and 13 for cars 1 to
-            // 3, and unlocks at it.
-            Open(0, ("levelComplete", progress - 1));
-            Select(car);
-            Shows("", "playBtn");
+            // Each car unlocks at its threshold, 5, 10 and 13 for cars 1 to 3, and stays locked
+            // one level short of it.
             Open(0, ("levelComplete", progress));
             Select(car);
             Shows("playBtn");
             Open(0, ("levelComplete", progress - 1));
-            // Set after the menu has opened, so the reward is read when the car is selected, not
-            // only at opening.
+            Select(car);
+            Shows("", "playBtn");
+            // Set on the same menu after the car was seen locked, so the reward is read when the
+            // car is selected again, not only at opening. Stepping left and back reselects the
+            // car without reopening the scene.
             PlayerPrefs.SetInt("rewarded", car);
-            Select(car);
+            Lines("click leftButton", "click rightButton");
             Shows("playBtn");
         }
+    }
+
+    [Fact]
+    public void SelectTakesTheShorterWayRoundTheCarousel()
+    {
+        Open(0);
+        // Car 3 is one leftButton click from car0, and it must show with its own lock.
+        Select(3);
+        Shows("car3", "car0 car1 car2 playBtn");
+        Assert.Equal("Clear Level 11", LockText().text);
     }
 
     [Fact]
